The add, update and delete operations for a service request type detail page can lose their real failure when the rollback itself throws. An exception from the rollback escapes to the caller. On the failing-result path, the rollback is also attempted a second time from the exception handler. The original validation failure or exception is then discarded or buried under a second rollback attempt.

A throwing rollback should be reported as a severe result with the operation's existing code (2031, 2032, 2033). It should never be retried, and it should never hide the failure that caused it. All three operations should behave identically.

Each of Add, Update and Delete follows the same shape. It begins a transaction at its own save point and returns the begin result if that fails. It then calls the matching Internal method, commits on success, and on failure appends the RollBackTransaction result to the failing result. If anything throws, a catch block rolls back and appends a severe result (2031, 2032 or 2033) that carries the exception. Every step except the begin and the catch's rollback sits inside the try block. The rollback is called in two places: inside the try on the failing path, and inside the catch. Neither place is protected.

That causes two concrete problems. Say AddInternal returns a failing result F and RollBackTransaction throws X. The assignment in the else branch never completes, so oResult still holds F, and control passes to the catch. The catch calls RollBackTransaction on the same save point a second time. If that call throws again, the exception leaves Add entirely, F is gone, and the caller gets an exception where it expected a Result. If the second attempt happens to succeed, the caller gets F plus a rollback result plus a 2031 carrying X. That reports the rollback failure as if the operation itself had thrown, after a rollback that should never have been retried.

The second problem is plainer. If AddInternal throws E and the rollback in the catch throws X, then X replaces E as the exception leaving the method, and E is lost. That is the exception that explains what went wrong with the record.

The fix has to hold in three methods that are identical apart from the save point, the Internal method and the code. Patching each copy separately would mean making the same delicate change three times and keeping three copies of it aligned. So I am folding the common body into one private runner. It takes the save point, the exception code and the operation as a Func of Welririx.Core.Result, and Add, Update and Delete each become a single call. Func comes from System, which the file already imports, and AddInternal, UpdateInternal and DeleteInternal convert to it as method groups. The codes become named constants next to the save point names, so the pairing of each operation with its save point and its code can be read in one place.

The rollback itself goes through a small wrapper. It returns whatever RollBackTransaction returns and converts a thrown exception into a severe result with the operation's code that carries the rollback exception. I considered a flag that records whether a rollback was already attempted and skips it in the catch. With the wrapper the flag becomes unnecessary, because the failing-path rollback can no longer throw into the catch, and the catch then only runs for exceptions from the operation or the commit. That is exactly what the old comment said the catch was for.

I am reusing 2031, 2032 and 2033 for the rollback failure rather than inventing a new code. Callers and result texts already know these codes as "this operation hit an exception". A rollback exception is one, and a fresh number would need a message entry elsewhere that I would rather not assume exists.

Everything else stays as it was. If BeginTransaction fails, its result is returned and the operation is never called. A successful operation's result is replaced by the commit result. A failing operation keeps its result first, with the rollback outcome appended rather than replacing it. The order inside the catch is also unchanged: rollback result first, then the severe exception result. A BeginTransaction that throws still propagates as before, because it sits outside the try in the old lines too. I am not widening that, since nothing has been opened yet that would need rolling back.

Take the two examples again under the new lines. With F returned and the rollback throwing X, Add returns F with a 2031 carrying X appended, and RollBackTransaction is called exactly once. With AddInternal throwing E and the rollback throwing X, Add returns the begin result combined with a 2031 carrying X and then a 2031 carrying E. Nothing escapes, and E is still there for whoever reads the result. In the ordinary case, F returned and a rollback that succeeds, the result is F plus the rollback result, exactly as today.

Existing behaviour that callers lean on is preserved. A validation failure from UpdateInternal is still the first entry of the returned result. The rollback result is appended after it, so indexing the first entry for its code gives the same code as before. Successful adds and deletes still end in the commit result, so IsSuccess checks on them are unaffected.

The class is marked Serializable. The new members are only methods and constants, so the serialized state and the deserialization constructor are untouched. The delegate is created per call and never stored in a field.

The comments need care. The explanatory comments inside Add describe behaviour that now lives in the runner, so they move there and are reworded to speak of "the operation" and "the given code". The note that Update and Delete use 2032 and 2033 becomes the constants themselves. The file header gets one sentence about a throwing rollback being reported instead of escaping.

A test should pin down that, when the rollback throws on the failing path, the caller receives a Result rather than an exception, the first entry is still the operation's own failure code, and the rollback is attempted once. A second case should make the operation throw as well and check that both exceptions appear as 2031 entries, rollback first. Driving a throwing rollback probably needs a session or connection double that fails on rollback, and whether the test project has one still has to be checked.

@@ -3,7 +3,8 @@
  * inside a database transaction. Each public operation starts a transaction at its own save point
  * and calls the matching Internal method from the base class. It commits when that call succeeds
  * and rolls back when it fails or throws. Results are combined so that callers get the operation's
- * failure together with the rollback outcome.
+ * failure together with the rollback outcome. A rollback that itself throws is reported as a severe
+ * result with the operation's code instead of escaping, so the original failure is never lost.
  */
 using System;
 
@@ -20,6 +21,13 @@
         private const string UpdateSavePoint = "U_1049_4203";
         private const string DeleteSavePoint = "D_1049_4203";
 
+        /// <summary>
+        /// Severe result codes reported when an operation, its commit or its rollback throws.
+        /// </summary>
+        private const int AddExceptionCode = 2031;
+        private const int UpdateExceptionCode = 2032;
+        private const int DeleteExceptionCode = 2033;
+
         public ServiceRequestTypeDetailPage()
         {
 
@@ -34,78 +42,62 @@
 
         public override Welririx.Core.Result Add()
         {
-            Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-            // If the transaction cannot start, that failing result is returned and AddInternal is
-            // never called.
-            oResult = BeginTransaction(AddSavePoint);
-            if (oResult.IsSuccess)
+            return RunInTransaction(AddSavePoint, AddExceptionCode, AddInternal);
+        }
+
+        public override Welririx.Core.Result Update()
+        {
+            return RunInTransaction(UpdateSavePoint, UpdateExceptionCode, UpdateInternal);
+        }
+
+        public override Welririx.Core.Result Delete()
+        {
+            return RunInTransaction(DeleteSavePoint, DeleteExceptionCode, DeleteInternal);
+        }
+
+        /// <summary>
+        /// Runs one operation inside a transaction at the given save point. If the transaction cannot
+        /// start, that failing result is returned and the operation is never called. On failure, the
+        /// rollback result is appended to the failing result instead of replacing it. An exception
+        /// from the operation or from the commit triggers a rollback and adds a severe result with the
+        /// given code, which carries the exception.
+        /// </summary>
+        private Welririx.Core.Result RunInTransaction(string savePoint, int exceptionCode, Func<Welririx.Core.Result> operation)
+        {
+            Welririx.Core.Result oResult = BeginTransaction(savePoint);
+            if (!oResult.IsSuccess)
+                return oResult;
+            try
             {
-                try
-                {
-                    oResult = AddInternal();
-                    // On failure, the rollback result is appended to the failing result instead of
-                    // replacing it.
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction(AddSavePoint);
-                    else
-                        oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-                }
-                catch (Exception oException)
-                {
-                    // An exception from AddInternal or from the commit triggers a rollback and
-                    // adds severe result 2031, which carries the exception. Update and Delete use
-                    // 2032 and 2033.
-                    oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-                    oResult = oResult.Add(new Welririx.Core.Result(2031, Welririx.Core.ResultSeverity.Severe, oException));
-                }
+                oResult = operation();
+                if (oResult.IsSuccess)
+                    oResult = CommitTransaction(savePoint);
+                else
+                    oResult = oResult.Add(RollBackSafely(savePoint, exceptionCode));
+            }
+            catch (Exception oException)
+            {
+                oResult = oResult.Add(RollBackSafely(savePoint, exceptionCode));
+                oResult = oResult.Add(new Welririx.Core.Result(exceptionCode, Welririx.Core.ResultSeverity.Severe, oException));
             }
             return oResult;
         }
 
-        public override Welririx.Core.Result Update()
+        /// <summary>
+        /// Rolls back to the given save point. A rollback that throws becomes a severe result with the
+        /// operation's code, so it neither escapes nor hides the failure that caused it, and it is
+        /// never attempted a second time.
+        /// </summary>
+        private Welririx.Core.Result RollBackSafely(string savePoint, int exceptionCode)
         {
-            Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-            oResult = BeginTransaction(UpdateSavePoint);
-            if (oResult.IsSuccess)
+            try
             {
-                try
-                {
-                    oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction(UpdateSavePoint);
-                    else
-                        oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                }
-                catch (Exception oException)
-                {
-                    oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                    oResult = oResult.Add(new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.Severe, oException));
-                }
+                return RollBackTransaction(savePoint);
             }
-            return oResult;
-        }
-
-        public override Welririx.Core.Result Delete()
-        {
-            Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-            oResult = BeginTransaction(DeleteSavePoint);
-            if (oResult.IsSuccess)
+            catch (Exception oException)
             {
-                try
-                {
-                    oResult = DeleteInternal();
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction(DeleteSavePoint);
-                    else
-                        oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-                }
-                catch (Exception oException)
-                {
-                    oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-                    oResult = oResult.Add(new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.Severe, oException));
-                }
+                return new Welririx.Core.Result(exceptionCode, Welririx.Core.ResultSeverity.Severe, oException);
             }
-            return oResult;
         }
     }
 }
